The automatic charm layout search treats every item in the grid as free to move and every rotatable tablet as free to turn. A player who has deliberately placed a tablet or charm cannot keep it where it is: the search may swap it away or rotate it if that scores higher. Server code that runs the auto-arrange should be able to name items, by instance ID, that must stay in their cell and keep their current rotation. Everything else should still be optimised around them. Existing callers that pass nothing must behave exactly as today.

The auto-arrange search in `AutoArrangeInventoryForBestCharmLevels` captures the grid into an `AutoArrangeState` and then runs a greedy loop. In each iteration it tries every alternative rotation of each rotatable tablet and every swap of two non-equivalent slots. Each candidate is applied to the live inventory, scored with `EvaluateCurrentAutoArrangeScore`, and the best one is kept if it beats the starting score by more than the epsilon. Nothing in the candidate generation looks at which item is in a slot beyond the equivalence check and the rotatable check. Every filled slot can therefore be moved and every rotatable tablet can be turned.

That is the gap. There is no way to tell the search that a given item is fixed. A tablet placed to hit a specific pattern on purpose, or a charm a player wants to keep in a corner, gets reshuffled whenever a swap or rotation scores higher. The only control today is `allowTabletRotation`, which affects all tablets at once and does nothing about swaps.

I want to add an optional parameter to the server method, `pinnedInstanceIDs`, typed as `ICollection<int>` and defaulting to null. Instance IDs are what the slot state already records, and they are stable for the item no matter which cell it is in. That makes them the natural key. Grid positions would be a worse key because the whole point of the search is that positions change between iterations. Since the parameter goes last and has a default, the existing call from `RequestAutoArrangeInventoryForBestCharmLevels` and the Command still compile and behave the same. I am deliberately not changing the Command or the public request method. Changing a Command signature changes the network message, and the task only asks for server-side callers to be able to pin.

A pinned slot is one that has an item whose instance ID is in the collection. Empty slots are never pinned, so the check needs `slot.hasItem`, and a null collection pins nothing. I put that rule in one small static helper, `IsAutoArrangeSlotPinned`, next to `AreAutoArrangeSlotsEquivalent`, so both loops read the same way.

In the rotation loop, a pinned tablet is skipped along with non-rotatable ones, so it keeps the rotation captured from its live `StoneTablet`. In the swap loop, a pair is skipped when either side is pinned. Skipping only when the left side is pinned would not work, because the pinned item could still be the right-hand partner and move. Skipping both sides also means no other item can be swapped into a pinned cell, since that would require swapping with the pinned item itself. Because the search only ever builds candidates from these two move types, a pinned item stays in its cell with its rotation in every state the loop tries. The final restore or re-apply therefore keeps it there too. `ApplyAutoArrangeState` still clears and rebuilds all cells, including pinned ones, but it writes them back with the same index and rotation they were captured with.

There is one more edge. If every filled slot is pinned, there is nothing to move. The loop would try no candidates, hit the no-improvement branch and call `ApplyAutoArrangeStateAndEvaluate(state)` just to rewrite the same layout. I add an early return of false right after the capture, using a second helper that looks for any filled, unpinned slot. The condition only applies when the collection is non-empty, so the unpinned path does not get an extra scan, and the existing early return for at most one slot or no charms stays ahead of it. The summary comment on the method says when it returns false without changes and gives the swap count. I extend it to mention pinning and note that the 45-pair figure is for ten unpinned slots.

Some concrete numbers. With ten storage slots, all filled with distinct items and no pins, the swap loop considers up to 45 pairs today and still does under the new lines. If one charm at index 0 is pinned, the nine pairs that include index 0 are skipped and at most 36 remain. If a rotatable tablet at rotation 2 is pinned, the rotation loop contributes none of its three alternatives (0, 1 and 3), where today it tries all three. If the caller pins every item in a grid that also has empty cells, the method returns false right after the capture, without calling the apply step. Today there is no pinning, so such a call would rearrange items freely.

IDs in the collection that are not in the grid, such as a sub-bag item or an engraving, match no captured slot and are simply ignored. Duplicate IDs are harmless because only membership is checked. The collection is only read, so callers can pass a `HashSet<int>` for fast lookups or a small list.

A test should pin down a few things. With a pinned tablet and charm in the grid, both keep their `xIdx`, `yIdx` and rotation after the call, while unpinned items can still move if that raises the score. Passing null, or an empty collection, should give the same result as the current two-argument call. Pinning every filled slot should return false and leave the layout as it was. I also want a case where the only improving move is a swap with a pinned item, to check that this move is not taken.

@@ -638,12 +638,14 @@
     /// <summary>
     /// A greedy local search. Each iteration tries single moves from the current state: every other
     /// rotation of each rotatable tablet (up to 3 per tablet) and every swap of two non-equivalent
-    /// slots (45 pairs for 10 slots). Each candidate is applied to the live inventory and scored.
-    /// Returns false without changes when there is at most one slot or no charm. The inventory
-    /// always ends in the kept state.
+    /// slots (45 pairs for 10 unpinned slots). Each candidate is applied to the live inventory and
+    /// scored. Items whose instance ID is in pinnedInstanceIDs are never swapped or rotated, so they
+    /// keep their cell and rotation while the rest is arranged around them. Returns false without
+    /// changes when there is at most one slot, no charm, or every filled slot is pinned. The
+    /// inventory always ends in the kept state.
     /// </summary>
     [Server]
-    public bool AutoArrangeInventoryForBestCharmLevels(int maxIterations = 4, bool allowTabletRotation = true)
+    public bool AutoArrangeInventoryForBestCharmLevels(int maxIterations = 4, bool allowTabletRotation = true, ICollection<int> pinnedInstanceIDs = null)
     {
         if (!isServer)
         {
@@ -654,6 +656,11 @@
             return false;
 
         AutoArrangeState state = CaptureAutoArrangeState();
+
+        // 고정된 아이템만 있으면 옮길 것이 없으므로 변경 없이 종료
+        if (pinnedInstanceIDs != null && pinnedInstanceIDs.Count > 0 && !HasMovableAutoArrangeSlot(state, pinnedInstanceIDs))
+            return false;
+
         float bestScore = EvaluateCurrentAutoArrangeScore();
         bool improvedAny = false;
 
@@ -670,6 +677,10 @@
                 {
                     AutoArrangeSlotState slot = state.slots[slotIndex];
                     if (!slot.hasItem || slot.tablet == null || !DungeonManager.IsTabletRotatable(slot.tablet.instanceID, slot.tablet.isRotatable))
+                        continue;
+
+                    // A pinned tablet keeps the rotation it was captured with.
+                    if (IsAutoArrangeSlotPinned(slot, pinnedInstanceIDs))
                         continue;
 
                     // Rotations run from 0 to 3, and the current rotation is skipped, leaving up
@@ -700,6 +711,11 @@
                     if (AreAutoArrangeSlotsEquivalent(state.slots[leftIndex], state.slots[rightIndex]))
                         continue;
 
+                    // A swap involving a pinned slot would move the pinned item, or move another
+                    // item into its cell, so both directions are skipped.
+                    if (IsAutoArrangeSlotPinned(state.slots[leftIndex], pinnedInstanceIDs) || IsAutoArrangeSlotPinned(state.slots[rightIndex], pinnedInstanceIDs))
+                        continue;
+
                     AutoArrangeState swappedState = state.Clone();
                     (swappedState.slots[leftIndex], swappedState.slots[rightIndex]) = (swappedState.slots[rightIndex], swappedState.slots[leftIndex]);
                     float swappedScore = ApplyAutoArrangeStateAndEvaluate(swappedState);
@@ -914,4 +930,26 @@
             && left.charm == right.charm
             && left.tablet == right.tablet;
     }
+
+    /// <summary>
+    /// A slot is pinned when it holds an item whose instance ID is in the collection. Empty slots
+    /// are never pinned, and a null collection pins nothing.
+    /// </summary>
+    static bool IsAutoArrangeSlotPinned(AutoArrangeSlotState slot, ICollection<int> pinnedInstanceIDs)
+    {
+        return pinnedInstanceIDs != null && slot.hasItem && pinnedInstanceIDs.Contains(slot.instanceID);
+    }
+
+    /// <summary>
+    /// True when at least one filled slot is not pinned and can therefore take part in a move.
+    /// </summary>
+    static bool HasMovableAutoArrangeSlot(AutoArrangeState state, ICollection<int> pinnedInstanceIDs)
+    {
+        foreach (AutoArrangeSlotState slot in state.slots)
+        {
+            if (slot.hasItem && !IsAutoArrangeSlotPinned(slot, pinnedInstanceIDs))
+                return true;
+        }
+        return false;
+    }
 }
